The level-select screen only works with the exact layout baked into the code: five pages of fifteen buttons and a sixth page of five. A different number of pages or buttons means a crash or unvisited buttons, and any extra child on a page, such as a back button, breaks it. There is also a real bug. Locking a button clears its label before the stars are read from that same label, so a locked level's stars are looked up under the wrong PlayerPrefs key. The screen should follow whatever pages and buttons the scene contains, and the saved stars must always be looked up by the level's real number. Existing saved keys must keep working.

Today `Start` calls `SelectionPageMethod` for pages 1 to 5 and then `SelectionPageMethodLast (6)`. The two methods are the same except for the loop bound: `count<16` in one and `count<6` in the other. Both set the shared `count` field to 1, look up `Selection_page_N` with `GameObject.Find`, and then call `lockingMethod ()` and `StarAssignMethod (SelectionPage)` once per value of `count`. Neither of those calls gets told which button it is for. Each one finds the button again with `GetChild (count-1)` on the page held in the `SelectionPage` field. The whole thing depends on those fields being set in the right order.

This has three practical costs. The layout is fixed in the code. If a page has fewer children than the loop expects, `GetChild` throws. If `Selection_page_6` is missing, `GameObject.Find` returns null and the first `lockingMethod` call throws a NullReferenceException. If a page gains a level, that level is never visited. A seventh page would be ignored entirely.

There is also a plain ordering bug, and it is the more serious problem. For each button, `lockingMethod` runs first. When the level is out of reach, it sets the label text of child 0 to the empty string. `StarAssignMethod` then runs and reads `levelNo` from that same child 0 label. For a locked button it therefore reads the cleared text, and the three keys it builds are just the prefixes, with no level number after them.

Here is an example with the present lines. Take `levelReached` of 3 and a button labelled "5". `lockingMethod` sees 5 > 4 and locks the button, clearing its label. `StarAssignMethod` then reads "" and builds "Success_Star", "Time_Star" and "Shape_Star". Whatever those keys hold decides the stars, not the saved state of level 5. For a button labelled "2", nothing is locked, the label stays "2", and the keys are "Success_Star2" and so on, as intended. So unlocked buttons behave correctly and locked ones do not.

The fix for the ordering bug is to read the label once, before anything can change it, and hand the result to both steps. Once I am doing that, `count` stops being useful. The button and its level can be passed straight into `lockingMethod` and `StarAssignMethod`, which removes the hidden dependency that the header comment currently warns about. Both methods are private, so changing their signatures affects nothing outside the class. The public `levelManager` and `lockImage` fields stay exactly as they are, so the scene setup that creates the component and assigns those two fields keeps compiling and behaving the same.

For the layout, `Start` will walk the pages by number. It starts at `Selection_page_1` and keeps going while `GameObject.Find` returns something. A missing page then simply ends the walk instead of throwing. I could have moved the counts into public fields, a page count and a buttons-per-page count. That still has to be kept in step with the scene by hand, and it still breaks on an extra child. Following the hierarchy itself is the smaller promise to keep.

Within a page, I visit every child with a `for` loop over `childCount`. I only treat a child as a level button when three things hold: it has a `Button`, it has at least one child, and that first child carries a `Text` whose content `int.TryParse` accepts. Anything else is skipped. This is how a back arrow or a page title can share the page without breaking the screen. It also replaces the old `int.Parse`, which threw on non-numeric text. I put this test in a small helper, `TryReadLevel`, so the loop reads as "find the level, lock it, star it".

That helper returns both the raw label text and the parsed number, and the distinction matters for saved data. The star keys have always been built from the label text, not from a number. A label like "07" produced "Success_Star07". If I rebuilt the keys from the parsed int, that would become "Success_Star7" and existing saves would silently stop matching. So `StarAssignMethod` now takes the label string as `levelNo`, and the key strings are built the same way as before. The comparison in `lockingMethod` uses the parsed int, which is what `int.Parse` gave it before.

`lockingMethod` keeps its behaviour for a recognised button. It still reads `levelReached` from PlayerPrefs and still prints it. It still locks when the level is greater than `levelreached + 1`, and locking still means clearing the label, setting `lockImage` and disabling the `Button`. The only differences are that it receives the button and level as parameters instead of rebuilding them from `count`, and that the comment about `int.Parse` throwing goes away because parsing now happens earlier and does not throw.

In `StarAssignMethod` I name the button parameter `levelChild`. The three star lookups, children 1, 2 and 3 of the button, can then stay exactly as written, and the PlayerPrefs checks against 1 are unchanged. A button that passes the level test but lacks three star children would still throw in `GetChild`, as it does today. I am deliberately not widening the change into star-image validation.

Several private fields become dead as a result: `count`, `pageno`, `selectionPageno`, `childInt`, `levelChild`, `levelNo`, `childno` and `child`. They are replaced by parameters and locals, so I drop them. `SelectionPage` stays because `Start` still uses it while walking pages. `levelreached`, the three key strings and `star` also stay. `SelectionPageMethodLast` disappears, since one method now handles pages of any size. The header comment describes fixed counts and the shared `count` field, so it has to be rewritten to describe the walk, the button test, and the read-once order.

Here is the example again under the new lines, with `levelReached` 3 and a button labelled "5". The helper reads "5" and 5 before anything runs. `lockingMethod` locks the button and clears the label. `StarAssignMethod` still receives "5", so the keys are "Success_Star5", "Time_Star5" and "Shape_Star5". A locked level now shows exactly the stars saved for it, which normally means none. A second example is a page holding six level buttons plus a back button labelled "Back". Before, the code visited only a fixed number of children by position. Now it visits all seven children, handles the six numeric ones, and skips "Back".

A few edge cases to keep in mind. If `Selection_page_1` itself is missing, the while loop never runs and nothing happens, where before it threw. A button whose label has surrounding spaces still parses, since `int.TryParse` with default styles allows them just as `int.Parse` did, and its keys keep the spaces as before. The "levelReached" print now appears once per recognised button instead of once per visited slot. That only changes when a page holds non-level children.

A test should build two pages, check that buttons beyond the old fifteen and five are locked or starred, and check that a non-numeric child is left untouched. It should also save "Success_Star5" as 1 with `levelReached` at 3, then assert that the locked button for level 5 has its success star enabled and that the bare "Success_Star" key is never the deciding one. A last case should use a zero-padded label such as "07" and confirm that "Success_Star07" is still the key consulted.

@@ -1,46 +1,41 @@
 /*
- * Sets up the level-select pages: pages 1 to 5 hold 15 level buttons each and page 6 holds 5, for
- * 80 levels. For each button it first locks the button if its level is out of reach, then shows
- * the success, time and shape stars saved for that level in PlayerPrefs. Both steps find the
- * button through the shared count field, so count must be set before they run.
+ * Sets up the level-select pages. It visits Selection_page_1, Selection_page_2 and so on until a
+ * page is missing, and on each page every child that is a level button: one with a Button and a
+ * numeric label on its first child. For each button it reads the label once, then locks the
+ * button if its level is out of reach and shows the success, time and shape stars saved for that
+ * level in PlayerPrefs. Both steps get the button and its level passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StarController : MonoBehaviour {
 
-	int count;
-	int pageno = 1;
-	int selectionPageno;
 	int levelreached;
-	int childInt;
 
 	GameObject SelectionPage;
 	public LevelManager levelManager;
-	Transform levelChild;
 
 	string stringSuccessStar;
 	string stringTimeStar;
 	string stringShapeStar;
-	string levelNo;
-	string childno;
 
 	Transform star;
-	Transform child;
 
 	public Sprite lockImage;
 
 
 	void Start () {
 	
-		// Runs for pages 1 to 5 only, because page 6 has fewer buttons and is handled after the
-		// loop.
-		while (pageno < 6) {
-			SelectionPageMethod (pageno);
+		// Walks Selection_page_1, Selection_page_2 and so on until a page is missing, so pages
+		// can be added, removed or resized in the scene without changing this script.
+		int pageno = 1;
+		SelectionPage = GameObject.Find ("Selection_page_" + pageno);
+
+		while (SelectionPage != null) {
+			SelectionPageMethod (SelectionPage);
 			pageno++;
+			SelectionPage = GameObject.Find ("Selection_page_" + pageno);
 		}
-
-		SelectionPageMethodLast (6);
 
 
 	}
@@ -52,35 +47,48 @@
 		}
 	}
 
-	void SelectionPageMethodLast(int selectionPageno){
-		count = 1;
-		SelectionPage = GameObject.Find ("Selection_page_" + selectionPageno);
+	// A child is a level button when it has a Button and the Text on its first child holds a
+	// level number. label is that text as it stands, level is its number.
+	bool TryReadLevel(Transform button, out string label, out int level){
+		label = null;
+		level = 0;
 
-			// count runs from 1 to 5, so only the first five children of the last page are
-			// visited.
-			while (count<6) {
-				lockingMethod ();
-				StarAssignMethod (SelectionPage);
-				count++;
-			}
+		if (button.gameObject.GetComponent<Button> () == null || button.childCount == 0) {
+			return false;
+		}
 
+		Text text = button.GetChild (0).gameObject.GetComponent<Text> ();
+		if (text == null) {
+			return false;
+		}
+
+		label = text.text;
+		return int.TryParse (label, out level);
 	}
 
 
-	void SelectionPageMethod(int selectionPageno){
-		count = 1;
-		SelectionPage = GameObject.Find ("Selection_page_" + selectionPageno);
+	void SelectionPageMethod(GameObject page){
 
-		while (count<16) {
-			lockingMethod ();
-			StarAssignMethod (SelectionPage);
-			count++;
+		// Visits every child of the page; children that are not level buttons are skipped.
+		for (int i = 0; i < page.transform.childCount; i++) {
+			Transform button = page.transform.GetChild (i);
+			string label;
+			int level;
+
+			if (!TryReadLevel (button, out label, out level)) {
+				continue;
+			}
+
+			// The label is read once here, before lockingMethod can clear it, so the stars of a
+			// locked button are still looked up under its own level number.
+			lockingMethod (button, level);
+			StarAssignMethod (button, label);
 		}
 		
 	}
 
 
-	void lockingMethod(){
+	void lockingMethod(Transform button, int level){
 
 		// Returns 0 if the key is missing, so at first only level 1 is open.
 		levelreached = PlayerPrefs.GetInt ("levelReached");
@@ -88,28 +96,21 @@
 		print ("levelReached " + levelreached);
 
 
-		child = SelectionPage.transform.GetChild (count-1);
-		childno = child.transform.GetChild (0).gameObject.GetComponent<Text> ().text;
-		// The button's level number comes from its label text, and int.Parse throws if that text
-		// is not a number.
-		childInt = int.Parse (childno);
-
 		// A level is open up to one past the highest completed level; for example, with
 		// levelReached 3, levels 1 to 4 stay open and 5 is locked.
-		if (childInt > levelreached + 1) {
-			child.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "";
-			child.gameObject.GetComponent<Image> ().sprite = lockImage;
-			child.gameObject.GetComponent<Button> ().interactable = false;
+		if (level > levelreached + 1) {
+			button.GetChild (0).gameObject.GetComponent<Text> ().text = "";
+			button.gameObject.GetComponent<Image> ().sprite = lockImage;
+			button.gameObject.GetComponent<Button> ().interactable = false;
 
 		}
 
 
 	}
 
-	void StarAssignMethod(GameObject SelectionPage){
-
-		levelChild = SelectionPage.transform.GetChild (count-1);
-		levelNo = levelChild.transform.GetChild (0).gameObject.GetComponent<Text> ().text;
+	// levelNo is the button's label text as read before locking, so the PlayerPrefs keys keep
+	// the form they have always had.
+	void StarAssignMethod(Transform levelChild, string levelNo){
 		
 		stringSuccessStar = "Success_Star" + levelNo + "";
 		stringTimeStar = "Time_Star" + levelNo + "";
